A Uit container cannot say whether its templates differ from what was last loaded or saved. Someone editing a container can load another one over it, or remove a template, and lose work without any hint, and there is no way back short of reading the whole container again.

The container should be able to tell that it holds unsaved changes, name the templates that are new, altered or gone, and take back either one template or all of them. Differences in line breaks or template order alone must not count. Existing loading, saving and the stored format stay as they are.

The container holds one list, `_templates`, and everything it can tell about its state comes from that list as it stands now. `TemplateNames` gives the current names and `IsValid` says that there is at least one. Nothing remembers what the list looked like when it was read or last written, so the question "is there anything here that would be lost" has no answer.

That matters because the operations that lose work are ordinary ones. `RemoveTemplate` drops every template of the name straight from the list, and `LoadFromDatabase` clears the list before it reads anything. The container editor calls both, and it also calls `SetTemplate`, `SaveToFile` and `SaveToDatabase` on the same container. An editor that wants to warn before loading over edited work has to keep its own copy of the texts, and it has to know exactly when a save has really succeeded. The container already knows that moment, so the record belongs here.

Take a container read with one template named Row, Xaml `<Grid/>` and Code `int a;`. If Code becomes `int b;`, today `TemplateNames` still yields Row and `IsValid` is still true, exactly as before the edit. With the new members `ModifiedTemplateNames` yields Row, `HasChanges` is true, and `RevertTemplate("Row")` puts a template with `int a;` back at the same place in the list. If Row is removed instead, today `IsValid` turns false and nothing says that Row was ever there; afterwards `RemovedTemplateNames` yields Row and the same revert call brings it back.

The obvious cheap alternative is a boolean that `SetTemplate` and `RemoveTemplate` raise. I reject it for two reasons. The editor fetches a template through `GetTemplate` and probably changes its texts in place, and such a change never passes through the container, so the flag would stay down. A flag also cannot go down again when someone types a character and deletes it, and it offers nothing to go back to.

Another candidate is to keep the text from `Serialize()` and compare it with a fresh one. It is compact and catches in-place changes, but it only gives a yes or no, and reverting means parsing. It would also report a change when only the order of templates differs. I prefer a second list, `_savedTemplates`, holding copies with the same name and texts. The strings themselves are shared, so the price is a small object per template, and comparison happens only when somebody asks.

The copies must be separate objects. If the saved list held the same instances as the live one, an in-place edit would alter both and nothing would ever look changed. For the same reason a revert inserts a fresh copy rather than the remembered one, otherwise the next edit after a revert would corrupt the saved state. The consequence is that a caller still holding the old template object has to fetch it again with `GetTemplate` after a revert, which I put in the comment.

Line breaks need care. The texts go out as CDATA and come back through `XDocument.Parse`, and XML reading turns a carriage return plus line feed into a plain line feed. A text box may well hand back the Windows form for text that nobody touched. So `int a;\r\nint b;` against a remembered `int a;\nint b;` has to count as equal, and a lone `\r` is folded the same way. The difference would not survive a save and a read anyway. Null and empty texts are also equal for this purpose, because `Serialize` writes both as an empty section.

I leave order out of the comparison on purpose. Setting a template again can move it without any of its content changing, and a warning about that would only teach people to ignore warnings. `RevertChanges` does restore the remembered order, since it rebuilds the whole list from the saved one. `RevertTemplate` keeps the current position if the template is still present and appends it if it had been removed.

The moments at which the state counts as saved are few. Parsing is how a container gets filled from a stored text, so the end of `Parse` is the right place. In `SaveToFile` it is after `File.WriteAllText` returns, so an exception there leaves the changes reported as unsaved. In `SaveToDatabase` it is under the existing `result.Succeed` condition, together with the assignment of `FileName`, so a refused save leaves the old record in force.

`Parse` returns early for blank text and throws on malformed XML, and neither path reaches its last statement. For `LoadFromDatabase` that would leave the record of the previous container behind under the new `FileName`, and a revert would then bring in templates from a different container. So it has to clear the saved list along with the live one. After loading a name that has no content, both lists are empty and `HasChanges` is false, which is right: nothing has been edited yet.

I want three name lists rather than one, because the reactions differ. An added template disappears on revert, a modified one gets its texts back, and a removed one reappears, and an editor probably wants to word its question accordingly. A rename shows as one name added and the old one removed, which is what it amounts to for anybody who looks templates up by name. The lists are materialised with `ToList`, so a caller can loop over `ModifiedTemplateNames` and revert each one without altering a sequence it is still reading.

Existing callers see no difference. All the new public members are additions, `LoadFromDatabase`, `SaveToFile` and `SaveToDatabase` keep their signatures and results, and `Serialize` is untouched, so stored containers keep their form. One thing still has to be checked: that constructing a `UitTemplate` is cheap. `Parse` already constructs one for each element it reads, so it probably only stores its arguments.

Tests should pin down that a freshly read container has no changes, that an in-place text change, an addition and a removal each land in their own list, and that a CRLF-only difference lands in none. They should also check that a successful `SaveToFile` clears the changes while one to an unwritable path keeps them, and that editing a template after a revert and reverting again still gives the first text. A last case loads a database name without content over an edited container and expects `RevertChanges` to leave it empty.

@@ -18,6 +18,8 @@
         private const string ResourceFolder = "Uit";
         private const string Extension = ".uit";
         private readonly List<UitTemplate> _templates = new List<UitTemplate>();
+        // Copies of the templates as they were last loaded or saved.
+        private readonly List<UitTemplate> _savedTemplates = new List<UitTemplate>();
 
         public UitContainer()
         {
@@ -46,6 +48,22 @@
 
         /// <summary>True when something readable was loaded: at least one template.</summary>
         public bool IsValid => _templates.Count > 0;
+
+        /// <summary>True when the templates differ from what was last loaded or saved. Their order does not count.</summary>
+        public bool HasChanges =>
+            AddedTemplateNames.Any() || ModifiedTemplateNames.Any() || RemovedTemplateNames.Any();
+
+        /// <summary>The names of the templates added since the last load or save.</summary>
+        public IEnumerable<string> AddedTemplateNames =>
+            _templates.Where(t => GetSavedTemplate(t.Name) == null).Select(t => t.Name).ToList();
+
+        /// <summary>The names of the templates whose XAML or code changed since the last load or save.</summary>
+        public IEnumerable<string> ModifiedTemplateNames =>
+            _templates.Where(IsModified).Select(t => t.Name).ToList();
+
+        /// <summary>The names of the templates removed since the last load or save.</summary>
+        public IEnumerable<string> RemovedTemplateNames =>
+            _savedTemplates.Where(t => GetTemplate(t.Name) == null).Select(t => t.Name).ToList();
 
         /// <summary>The container read as its type says (database, resources or file).</summary>
         public static UitContainer Create(UitType type, string fileName)
@@ -79,10 +97,39 @@
 
         public void RemoveTemplate(string name) => _templates.RemoveAll(t => t.Name == name);
 
+        /// <summary>
+        /// Brings the template back to its last loaded or saved state: a changed one gets its texts
+        /// back in place, a removed one returns at the end, an added one is removed. The template
+        /// is a new object afterwards, to be fetched again with GetTemplate.
+        /// </summary>
+        public void RevertTemplate(string name)
+        {
+            var saved = GetSavedTemplate(name);
+            var position = _templates.FindIndex(t => t.Name == name);
+            RemoveTemplate(name);
+            if (saved == null)
+                return;
+            var template = Copy(saved);
+            template.Container = this;
+            _templates.Insert(position < 0 ? _templates.Count : position, template);
+        }
+
+        /// <summary>
+        /// Brings all the templates, and their order, back to the last loaded or saved state. The
+        /// templates are new objects afterwards, to be fetched again with GetTemplate.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _templates.Clear();
+            foreach (var saved in _savedTemplates)
+                SetTemplate(Copy(saved));
+        }
+
         public void LoadFromDatabase(string name)
         {
             FileName = name;
             _templates.Clear();
+            _savedTemplates.Clear();
             var template = Template.GetUit(name);
             if (template?.Content != null)
                 Parse(Encoding.UTF8.GetString(template.Content));
@@ -97,7 +144,10 @@
                 template.Content = Encoding.UTF8.GetBytes(Serialize());
                 result.Append(template.Save());
                 if (result.Succeed)
+                {
                     FileName = name;
+                    MarkSaved();
+                }
             }
             catch (Exception ex)
             {
@@ -112,6 +162,7 @@
             try
             {
                 File.WriteAllText(fileName, Serialize(), Encoding.UTF8);
+                MarkSaved();
                 FileName = fileName;
             }
             catch (Exception ex)
@@ -127,12 +178,38 @@
                     new XElement("Xaml", new XCData(t.Xaml ?? "")),
                     new XElement("Code", new XCData(t.Code ?? "")))))).ToString();
 
+        /// <summary>Remembers the present templates as the loaded or saved state.</summary>
+        private void MarkSaved()
+        {
+            _savedTemplates.Clear();
+            _savedTemplates.AddRange(_templates.Select(Copy));
+        }
+
+        private UitTemplate GetSavedTemplate(string name) => _savedTemplates.FirstOrDefault(t => t.Name == name);
+
+        private bool IsModified(UitTemplate template)
+        {
+            var saved = GetSavedTemplate(template.Name);
+            return saved != null && !(SameText(saved.Xaml, template.Xaml) && SameText(saved.Code, template.Code));
+        }
+
+        private static UitTemplate Copy(UitTemplate template) =>
+            new UitTemplate(template.Name, template.Xaml, template.Code);
+
+        // The kind of line break is lost when the XML is read, so it makes no difference here.
+        private static bool SameText(string first, string second) =>
+            NormalizeLineBreaks(first) == NormalizeLineBreaks(second);
+
+        private static string NormalizeLineBreaks(string text) =>
+            (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+
         private void Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
             foreach (var element in XDocument.Parse(text).Root?.Elements("Template") ?? Enumerable.Empty<XElement>())
                 SetTemplate(new UitTemplate((string)element.Attribute("Name"), (string)element.Element("Xaml"), (string)element.Element("Code")));
+            MarkSaved();
         }
     }
 }
